The XML export of a cluster log entry carries only the action, event time, event id, level and rendered message. For a move between nodes, the reader cannot tell which node the event came from, where it went, which guest was involved, or when and from which node the entry was scanned. The entry already holds these ids and times. Callers should be able to ask for them, choosing which groups they want, with missing ids simply left out. The plain export must stay exactly as it is, because its tags and their order are the format.

ToXml writes a fixed set of elements: Action, EventTimeCreated, EventId, EventLevelId and EventRenderedMessage, wrapped in WindowsClusterLog. It takes no argument, so every caller gets that set and nothing else. The entity also holds ids for the source node, the destination node, the scanned node, the guest and the event message, plus LastChanged, and none of those reach the text.

That gap hurts most for events that describe something moving. Action becomes a bare number and the rest is prose in the rendered message, so anyone who wants to know which two nodes took part has to read a message written by Windows for humans, and that wording can depend on the language of the server. The structured answer is already in the object, and the export drops it.

The simplest idea is to write the extra elements every time. I reject that because the comment at the top of the method says plainly that tag names and order are the export format. A consumer that compares documents or reads elements in sequence would suddenly see something new. So the parameterless ToXml has to keep producing the same text, and the additional elements must appear only when a caller asks for them.

A single boolean for more detail would be enough to gate this, but the extra data falls into groups with different uses. Someone tracing moves wants the node ids, someone filtering by virtual machine wants the guest id, and someone checking how fresh a scan is wants the scanned node and the scan time. A flags enum, WindowsClusterLogXmlDetails, lets a caller combine these and reads clearly at the call site, where a bare true would not. It has Nodes, Guest, EventMessage and Scan, with None as the zero value and All as the union of the four.

The parameterless ToXml then delegates to the new overload with None. That keeps one body building the text, so the plain and detailed forms cannot drift apart. With None every HasFlag test is false and the remaining AppendLine calls run in the same sequence as today. I prefer this to an optional parameter on the existing method: the inheritdoc comment suggests the signature comes from a contract, and a method with an optional parameter does not satisfy an interface member that has none.

For placement, I put each optional element next to the data it explains. The node and guest ids follow Action, because they say what the action applied to. The message id follows EventLevelId, which keeps the event numbers together. The scan details come last, just before the closing tag, since they describe the record and not the event. Tags reuse the property names, as EventId and EventLevelId already do. They are literals, not nameof expressions, so a later property rename cannot silently change the export.

Take an entry whose action casts to 3, with event time 5 March 2024 14:30:00, event id 1641, level 4, source node 12, destination node 15 and guest 40. Today ToXml gives an Action element with 3, followed directly by EventTimeCreated built from the text 03/05/2024 14:30:00, then EventId with 1641 and EventLevelId with 4. Nothing in those elements mentions 12, 15 or 40. After the change, ToXml with no argument gives the same text. With Nodes and Guest combined, WindowsClusterNodeSourceId with 12, WindowsClusterNodeDestinationId with 15 and HyperVGuestId with 40 sit between Action and EventTimeCreated, and everything after them is unchanged.

The ids are optional, and many events will probably have no destination or guest at all. If the same entry has no destination, asking for Nodes writes the source element with 12 and omits the destination element. I choose omission over an empty element because an empty tag forces a reader to decide whether it means unknown or zero, and parsing an empty string as a number fails. A small private helper, AppendOptionalId, holds that rule, so all five ids behave alike.

LastChanged is different: it is not nullable, so asking for Scan always writes it, even when the scanned node id is absent. An entry where nobody set it would show 01/01/0001 00:00:00, which is honest about the stored value. I format it with the invariant culture and pass it through XmlUtils.PrepareXmlValue, exactly as EventTimeCreated is treated, so two dates in one document never follow different conventions.

Some behaviour I deliberately leave alone. Action.Value still throws for a null Action and a null NtlogMessage still throws when the rendered message is written, whichever details are requested. The comments already describe both as conditions on the caller. MessageContent remains unwritten as well, so the comment about it stays true. The detailed export exposes ids and not node names, because names would require related entities to be loaded; whether a consumer can resolve those ids from another part of its export still has to be checked.

For the rest of the program the addition is quiet. The PowerShell and Hyper-V scanning code creates these entries with object construction, and no property or constructor changes. Calls to ToXml without an argument still bind to the parameterless method. An enum and a method add nothing for an object mapper to persist either, so no stored data should be touched.

A test should first pin the plain output for a fully populated entry as complete text, and confirm that passing None gives the identical string. It should then check each flag on its own, so that Guest does not bring in node ids, and check All for the full element order. One case with every optional id missing should show that All adds only LastChanged. Running the Scan case under a non-English culture would also guard the date text.

@@ -9,6 +9,43 @@
 namespace Ralvorix.Service.Domain.WindowsCluster
 {
 	/// <summary>
+	/// Optional parts of the <see cref="WindowsClusterLog"/> XML export
+	/// </summary>
+	[Flags]
+	public enum WindowsClusterLogXmlDetails
+	{
+		/// <summary>
+		/// Only the elements that are always exported
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Source and destination node ids
+		/// </summary>
+		Nodes = 1,
+
+		/// <summary>
+		/// Guest id
+		/// </summary>
+		Guest = 2,
+
+		/// <summary>
+		/// Event message id
+		/// </summary>
+		EventMessage = 4,
+
+		/// <summary>
+		/// Scanned node id and last scan time
+		/// </summary>
+		Scan = 8,
+
+		/// <summary>
+		/// Every optional part
+		/// </summary>
+		All = Nodes | Guest | EventMessage | Scan
+	}
+
+	/// <summary>
 	/// Windows Failover Cluster Log
 	/// </summary>
 	public class WindowsClusterLog : IScanResult
@@ -109,7 +146,15 @@
 		public string MessageContent { get; set; }
 
 		/// <inheritdoc/>
-		public string ToXml()
+		public string ToXml() => ToXml(WindowsClusterLogXmlDetails.None);
+
+		/// <summary>
+		/// Exports the log to XML together with the requested optional parts.
+		/// Optional ids without a value are left out.
+		/// </summary>
+		/// <param name="details">Optional parts to write</param>
+		/// <returns>XML text</returns>
+		public string ToXml(WindowsClusterLogXmlDetails details)
 		{
 			// Every ToXml in this cluster model builds text by hand, so tag names and order are
 			// the export format.
@@ -118,17 +163,46 @@
 			// Action.Value throws when Action is null; the initializer sets None, so only an
 			// explicit null assignment reaches that.
 			sb.AppendLine(string.Format("<Action>{0}</Action>", (int)Action.Value));
+			if (details.HasFlag(WindowsClusterLogXmlDetails.Nodes))
+			{
+				AppendOptionalId(sb, "WindowsClusterNodeSourceId", WindowsClusterNodeSourceId);
+				AppendOptionalId(sb, "WindowsClusterNodeDestinationId", WindowsClusterNodeDestinationId);
+			}
+			if (details.HasFlag(WindowsClusterLogXmlDetails.Guest))
+			{
+				AppendOptionalId(sb, "HyperVGuestId", HyperVGuestId);
+			}
 			// Invariant culture keeps the date text the same whatever the server locale is.
 			sb.AppendLine("<EventTimeCreated>" + XmlUtils.PrepareXmlValue(EventTimeCreated.ToString(CultureInfo.InvariantCulture)) + "</EventTimeCreated>");
 			sb.AppendLine(string.Format("<EventId>{0}</EventId>", EventId));
 			sb.AppendLine(string.Format("<EventLevelId>{0}</EventLevelId>", EventLevelId));
+			if (details.HasFlag(WindowsClusterLogXmlDetails.EventMessage))
+			{
+				AppendOptionalId(sb, "EventMessageId", EventMessageId);
+			}
 			// NtlogMessage must be loaded before export; a null relationship throws here.
 			// MessageContent is not written out.
 			sb.AppendLine("<EventRenderedMessage>" + XmlUtils.PrepareXmlValue(NtlogMessage.Message) + "</EventRenderedMessage>");
+			if (details.HasFlag(WindowsClusterLogXmlDetails.Scan))
+			{
+				AppendOptionalId(sb, "WindowsClusterNodeScannedId", WindowsClusterNodeScannedId);
+				sb.AppendLine("<LastChanged>" + XmlUtils.PrepareXmlValue(LastChanged.ToString(CultureInfo.InvariantCulture)) + "</LastChanged>");
+			}
 			sb.AppendLine("</WindowsClusterLog>");
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes an id element, or nothing when the id has no value
+		/// </summary>
+		private static void AppendOptionalId(StringBuilder sb, string tagName, int? id)
+		{
+			if (id.HasValue)
+			{
+				sb.AppendLine(string.Format("<{0}>{1}</{0}>", tagName, id.Value));
+			}
+		}
+
 		/// <inheritdoc />
 		public override string ToString() => string.Empty;
 
